When a launched torpedo dies, every spark, fireball and smoke puff pays for more maths than a random launch direction needs, and all of that work lands in a single frame. Make giving these particles their starting velocity cheaper, without changing how the burst looks.

DeathLogic gives each particle a starting velocity in the same way in three places: it draws a speed into scale, draws an angle, builds a Matrix with Matrix.CreateRotationZ and pushes the vector (scale, 0) through Vector2.Transform. That means filling a sixteen-float matrix and handing it by value to Transform for every particle, only to rotate a vector whose Y is always zero. A death creates the whole burst at once, so the waste piles up in one frame, and several torpedoes dying together would multiply it.

With Y at zero and no translation, the transform reduces to scale times the cosine for X and scale times the sine for Y. I compute just those two products. The three sites share the same angle and velocity steps, so a small private static method holds them and each site passes in its speed. Sharing one matrix between particles is not an option, because each has its own angle. Sharing the sprite properties between iterations is another possible saving, but it probably depends on whether the sprites keep or alter them, so I leave that alone.

The order of random draws must not shift: the speed is still drawn first and the angle straight after it, because scale is computed before the call. I also keep each scale expression as it stands, including the multiplication by scalr, so no rounding moves there. The sparks still get their share of the torpedo's velocity added afterwards, since that line follows the assignment untouched.

For a scale of 30 and an angle of zero, the matrix route gives (30, 0), and so do the two products. For the same scale at a quarter turn, both give an X of practically zero and a Y of 30, so the direction of rotation is preserved. A test could pin this by comparing the two formulas over a range of angles within a small tolerance, including a speed of zero, which yields no movement either way.

@@ -264,6 +264,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws a random angle and returns a velocity of the given speed along it. Rotating
+        /// (speed, 0) needs only one cosine and one sine, so no matrix is built per particle.
+        /// </summary>
+        private static Vector2 GetVelocityInRandomDirection(float speed)
+        {
+            float angle = Utility.GetRandomAngle();
+            return new Vector2(speed * (float)Math.Cos(angle), speed * (float)Math.Sin(angle));
+        }
+
         public override void DeathLogic()
         {
             // All effects here appear only for a launched torpedo. Explosion size scales with the
@@ -293,8 +303,7 @@
                         spark.IsGlowy = true;
                         spark.BlurOn = true;
                         float scale = Utility.Random.Next_f() * 60.0f;
-                        float angle = Utility.GetRandomAngle();
-                        spark.Physics.Velocity = Vector2.Transform(new Vector2(scale, 0.0f), Matrix.CreateRotationZ(angle));
+                        spark.Physics.Velocity = GetVelocityInRandomDirection(scale);
                         spark.Scale = Utility.Random.Next_f(0.3f, 0.95f);
                         spark.Physics.Velocity += Utility.Random.Next_f(0.0f, 0.3f) * Physics.Velocity;
                         spark.FudgeScaleWithZoomFactor = 0.1f;
@@ -330,8 +339,7 @@
                     spark.BlurOn = false;
 
                     float scale = Utility.Random.Next_f() * 60.0f * scalr;
-                    float angle = Utility.GetRandomAngle();
-                    spark.Physics.Velocity = Vector2.Transform(new Vector2(scale, 0.0f), Matrix.CreateRotationZ(angle));
+                    spark.Physics.Velocity = GetVelocityInRandomDirection(scale);
                     spark.BlurOn = false;
 
                     spark.Physics.AngularVelocity = Utility.GetRandomInterval(-0.7f, 0.7f);
@@ -359,8 +367,7 @@
                     spark.BlurOn = false;
 
                     float scale = Utility.Random.Next_f() * 6.0f * scalr;
-                    float angle = Utility.GetRandomAngle();
-                    spark.Physics.Velocity = Vector2.Transform(new Vector2(scale, 0.0f), Matrix.CreateRotationZ(angle));
+                    spark.Physics.Velocity = GetVelocityInRandomDirection(scale);
                     spark.BlurOn = false;
 
                     spark.Physics.AngularVelocity = Utility.GetRandomInterval(-0.7f, 0.7f);
